When two web server configurations are compared to decide whether the service has to restart, the answer is a bare yes or no. An administrator who is told that a restart is needed cannot learn which setting causes it, and the code that asks cannot say. The Kestrel configuration should be able to list, in readable words, the settings that differ: the URL, the certificate path and the certificate password. The password itself must never appear, in any form. The existing yes or no answer and the saved settings must stay exactly as they are.

The restart decision for the web server settings comes down to one line: if CompareTo(other) is not zero, ShouldRestart returns true, otherwise false. Everything that CompareTo learns on the way is reduced to that one bit. A caller that gets true knows that something differs and nothing more.

I know of one consumer. The web admin settings evaluate Kestrel.ShouldRestart(other.Kestrel) together with the same question for the service part, joined by a logical or. That expression needs a plain bool and should go on getting the same one, so I leave the ShouldRestart signature and body alone and put the explanation beside it as GetRestartReasons.

The first design question is whether the new method should decide for itself if anything differs. I don't want two opinions on that. If the list were built only from my own comparisons, it could be empty while ShouldRestart says true, or filled while it says false. So GetRestartReasons asks ShouldRestart first and returns an empty list when the answer is false. An empty list and a false answer then always go together.

The opposite gap needs care too. CompareTo comes from elsewhere, probably the base class, and I expect it to look at the public properties, though how deep it goes still has to be checked. It may notice something that my walk through the sections does not name. In that case the list would be empty after a true answer, which is the very silence I want to remove, so a general entry saying that settings differ is added when no section has contributed anything.

For the walk itself I considered one method at the top that reaches down through EndPoints, HttpsDefaultCert and Certificate and compares every leaf. It would be short, but it would put knowledge of the certificate's fields in the outermost class, and anyone adding a certificate setting would have to remember to come back there. The configuration is already a chain of small classes, so each one gets an AddRestartReasons that deals with its own fields and hands the list on to the next section. The certificate is the end of the chain.

Each class already describes itself through GetObjectTableDesc, for instance "Https Default Cert Config" and "Certificate Config". I reuse those texts as the prefix of every entry rather than coin a second set of names, and I take the setting's name from nameof, so that renaming a property can't leave a stale word in a string. Nothing in the wording depends on culture or on resource files.

Direction is a trap. ShouldRestart only says that this object differs from other; it does not say which of them holds the newer settings. The calling expression doesn't settle it either, since it merely compares one object with another. A phrase such as "changed from" would be a guess, and a wrong guess is worse than none. The entries therefore say "differs" and show the value held here first and the other one second, and the comment on GetRestartReasons states that order.

Take a concrete case. Suppose this configuration has the Url https://*:20443, the other has https://*:8443, and all else is equal. Assuming CompareTo descends into the sections, a caller today gets true and nothing else. With the new method it still gets true from ShouldRestart, and GetRestartReasons gives a list with a single entry: Https Default Cert Config: Url differs ('https://*:20443' / 'https://*:8443'). That is a line an administrator can act on.

A second case shows the other two settings. Say Path is null here and C:\certs\web.pfx in the other configuration, and the two EncryptedPassword texts are unequal. Today that is again just true. The new list has two entries, in this order: Certificate Config: Path differs (not set / 'C:\certs\web.pfx'), and Certificate Config: EncryptedPassword differs. The second carries no value at all, not even the encrypted one, because such a list is likely to end up on a screen or in a message. I also put that rule in a comment on the property, where someone extending the class will meet it.

Null and the empty string deserve separate treatment. The plain string comparison regards them as different, and an entry that showed both as a pair of empty quotes would be baffling. So a null value is written as the words not set, while an empty string appears as two quotes. I don't fold the two together, since CompareTo may well tell them apart and the list ought to explain its answer rather than argue with it.

The sections can be missing as well. They are properties that a deserializer probably fills, so a settings file with an explicit null could leave one of them empty. Calling down into a null section would throw in the middle of an explanation. The helper BothSet covers this: with both sections present the walk goes on, with only one present that fact becomes the reason, and with neither there is nothing to say at that level. A null argument to GetRestartReasons is passed to ShouldRestart just as it is today; should the answer be true, the sections are skipped and the general entry is used.

The saved form of these objects must not move. The certificate class has a ShouldSerializeEncryptedPassword method, which suggests a serializer that picks up public members by naming pattern. A public property holding the reasons could slip into the output that way, and perhaps into CompareTo too. I therefore make everything new an internal method or part of an internal static class, and keep no state on the objects. The list is built afresh on each call and belongs to the caller.

One limit is worth admitting. The password is compared as encrypted text. If encrypting the same password twice yields two different texts, which I would have to check, the list will name EncryptedPassword although the password is the same. That is still an honest explanation, because the stored value does differ, and a CompareTo that looks at that value would ask for the restart for the same cause. Decrypting both sides merely to phrase a reason would be out of proportion.

Tests should pin the link between the two methods first: equal configurations give false and an empty list, and any pair that gives true yields at least one entry. After that come one test for each of Url, Path and EncryptedPassword, with the exact text for the first two and a check that neither encrypted value occurs in the third. A configuration with its Certificate set to null on one side should produce the one side only entry without throwing. Finally, swapping the two objects should swap the values inside the parentheses and change nothing else.

@@ -3,8 +3,11 @@
  * HttpsDefaultCertConfig, which holds CertificateConfig. The shouldSerializePassword flag given to
  * the outer constructor is handed down each level to the certificate. All four Serialize overrides
  * have empty bodies, so none of these values is written to or read from XML through that path.
+ * KestrelConfig.GetRestartReasons walks the same levels to name the settings that differ between two
+ * configurations; each class adds the entries for its own settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RASSerializeLib;
 using System.Xml;
@@ -29,6 +32,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the settings behind a true answer from ShouldRestart, with the value held here first
+		/// and the value held by other second. The list is empty exactly when ShouldRestart is false.
+		/// </summary>
+		internal List<string> GetRestartReasons(KestrelConfig other)
+		{
+			List<string> reasons = new List<string>();
+			if (!ShouldRestart(other))
+				return reasons;
+
+			if (other != null && RestartReasonText.BothSet(reasons, GetObjectTableDesc(), nameof(EndPoints), EndPoints, other.EndPoints))
+				EndPoints.AddRestartReasons(other.EndPoints, reasons);
+
+			// CompareTo may see a difference that none of the sections names.
+			if (reasons.Count == 0)
+				reasons.Add(GetObjectTableDesc() + ": settings differ");
+			return reasons;
+		}
+
 		internal override string GetObjectTableDesc()
 		{
 			return "Kestrel Config";
@@ -51,6 +73,12 @@
       return "End Points Config";
     }
 
+    internal void AddRestartReasons(EndPointsConfig other, List<string> reasons)
+    {
+      if (RestartReasonText.BothSet(reasons, GetObjectTableDesc(), nameof(HttpsDefaultCert), HttpsDefaultCert, other.HttpsDefaultCert))
+        HttpsDefaultCert.AddRestartReasons(other.HttpsDefaultCert, reasons);
+    }
+
     internal override void Serialize(bool bLoad, ref XmlNode parentNode)
     {
     }
@@ -70,6 +98,13 @@
       return "Https Default Cert Config";
     }
 
+    internal void AddRestartReasons(HttpsDefaultCertConfig other, List<string> reasons)
+    {
+      RestartReasonText.AddIfDifferent(reasons, GetObjectTableDesc(), nameof(Url), Url, other.Url);
+      if (RestartReasonText.BothSet(reasons, GetObjectTableDesc(), nameof(Certificate), Certificate, other.Certificate))
+        Certificate.AddRestartReasons(other.Certificate, reasons);
+    }
+
     internal override void Serialize(bool bLoad, ref XmlNode parentNode)
     {
     }
@@ -81,6 +116,9 @@
       m_ShouldSerializePassword = shouldSerializePassword;
     }
     public string Path { get; set; }
+    /// <summary>
+    /// A restart reason may say that this value differs, but must never show it.
+    /// </summary>
     public string EncryptedPassword { get; set; }
     internal bool m_ShouldSerializePassword { get; set; }	
     /// <summary>
@@ -100,6 +138,13 @@
 		internal override string GetObjectTableDesc()
     {
       return "Certificate Config";
+    }
+
+    internal void AddRestartReasons(CertificateConfig other, List<string> reasons)
+    {
+      RestartReasonText.AddIfDifferent(reasons, GetObjectTableDesc(), nameof(Path), Path, other.Path);
+      if (EncryptedPassword != other.EncryptedPassword)
+        reasons.Add(GetObjectTableDesc() + ": " + nameof(EncryptedPassword) + " differs");
     }
 
     internal override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -125,4 +170,37 @@
       }
     }
   }
+
+  /// <summary>
+  /// Words the entries that the configuration classes add for KestrelConfig.GetRestartReasons.
+  /// </summary>
+  internal static class RestartReasonText
+  {
+    /// <summary>
+    /// True when both sections exist and can be compared further. A section that only one of the
+    /// two configurations has is itself added as a reason.
+    /// </summary>
+    internal static bool BothSet(List<string> reasons, string owner, string section, object current, object other)
+    {
+      if (current != null && other != null)
+        return true;
+      if (current != null || other != null)
+        reasons.Add(owner + ": " + section + " is set on one side only");
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a reason showing both values, the current one first, unless they are the same text.
+    /// </summary>
+    internal static void AddIfDifferent(List<string> reasons, string owner, string setting, string current, string other)
+    {
+      if (current != other)
+        reasons.Add(owner + ": " + setting + " differs (" + Show(current) + " / " + Show(other) + ")");
+    }
+
+    private static string Show(string value)
+    {
+      return value == null ? "not set" : "'" + value + "'";
+    }
+  }
 }
